An HTTP reply reaches subscribers as two plain strings, an error code and an XML body. Every handler must convert the code to a number, decide what counts as success, and parse the body itself. The placeholder body for a reply without one is described as parseable, yet it is not well-formed XML, so parsing it throws. Let a handler ask the reply for its numeric HTTP status, for whether the request succeeded, and for its body as an XML document it can query. Missing or unusable content must give a defined answer, not an exception. Existing text values stay exactly as they are.

MSAHTTPUpdate does only half of its job today. PreParseMessageFields copies body field 102 into ErrorCode and field 101 into XMLBody, both as strings, and the type offers no further interpretation of either. The summary on ErrorCode says it holds the HTTP status code, which is a number by nature, and field 101 is named as XML, which is a structure by nature. A handler that wants to act on either has to do the conversion itself.

That matters because of how the reply travels. The subscriber builds the update from the incoming message, wraps it with the request id in the event arguments, and the HTTPUpdateHandler delegate passes those arguments on. Each handler is therefore a separate place where the string "404" has to be turned into a decision, and each can draw the line differently. The reply is the one object that knows where both strings come from, so the interpretation belongs there.

The fallbacks make this worse than simple repetition. When field 102 is absent, ErrorCode becomes "ERROR", so a handler that calls int.Parse on it gets a FormatException in exactly the case where something has already gone wrong. When field 101 is absent, XMLBody becomes "<Internal Error/>", and the comment above that line promises a parseable document. It is not one: an XML parser reads an element called Internal with an attribute called Error that has no value, and rejects it.

The obvious repair for that second point is to change the fallback into something well-formed. I decide against it. The text is what callers receive today, and some handler probably compares against it to recognise a missing body. Changing it would silently break such a check, while keeping it costs very little. So the string stays character for character, moves into a private constant so that the parsing side can recognise it, and the comment is corrected to say what the value really is.

For the error code I want an integer property, HTTPStatusCode, beside the existing string. Changing the type of ErrorCode itself is out of the question, since it is public with a setter and its text has to survive. The new property gives the number when the text holds a status from 100 to 599 and 0 otherwise. Zero is never a valid HTTP status, so it is an unambiguous way to say there is none, and it spares callers a nullable type or an exception.

The conversion should be strict about what it accepts. I allow whitespace around the digits, because that does not alter the meaning, but no sign, no decimal point and no group separators. PreParseMessageFields creates a German culture object locally, and I deliberately do not follow that lead: a status code is protocol data, so the invariant culture is the right one. int.TryParse also returns false for null, which covers an update whose ErrorCode has never been set.

Success then becomes a small property on top, IsHTTPSuccess, true for 200 to 299. Taking it from the numeric property means the two cannot disagree. A reply with no usable status counts as not successful, which is the safe reading of "ERROR". Redirects such as 302 also count as not successful here; a handler that cares about them still has the number to look at.

For the body I add a method, CreateXMLBodyNavigator, that returns an XPathNavigator. The file already imports System.Xml.XPath, so that is the natural vocabulary for it, and a navigator gives read-only querying without exposing a mutable document that could drift away from XMLBody. It is a method and not a property because every call parses the text, and the comment says so, advising a handler with several queries to hold on to the navigator.

I also consider doing all this work once inside PreParseMessageFields and storing the results. Both ErrorCode and XMLBody have public setters, though, so stored results would go stale as soon as someone assigns a new value, unless the setters took on the work too. It would also parse every body, including those whose handler only wants the raw text. Deriving the answers on demand from the two strings avoids both problems and leaves construction as cheap as it is.

Two concrete replies show the difference. Take field 102 as "404" and field 101 as "<quote><last>12.5</last></quote>". Today the handler gets those two strings and nothing more. Afterwards it still gets them, and in addition HTTPStatusCode is 404, IsHTTPSuccess is false, and selecting /quote/last on the navigator finds a node whose value is "12.5". Now take a message with neither field: the strings are "ERROR" and "<Internal Error/>" both before and after, while the new members answer 0, false and null.

Null is the answer whenever the body cannot be read as XML. A null or empty string and the fallback text are recognised before any reader is created. Anything else goes to the reader, and an XmlException becomes null, because a web server answering with an HTML error page or plain text is an ordinary event for an HTTP reply and not a programming mistake. Only that exception type is caught, so unrelated failures still surface. A reader made with the default settings also refuses a document type declaration, so a body that carries one yields null as well. In all these cases XMLBody still holds the text for a handler that wants to show or store it.

Compatibility is straightforward, since the two existing properties keep their types, values and setters, and the constructor taking a MarketTalk is used the same way as before. The one thing I would still check is that MarketTalk has no members with the new names, because the derived class would hide them; the HTTP and XMLBody parts of the names make a clash unlikely.

Tests should pin the edges. For the status: "99" and "600" give 0, "100" and "599" give themselves, " 200 " gives 200, and "-200", "2.00", "ERROR" and null give 0. For success: 199 and 300 are false, 200 and 299 are true. For the body: a well-formed document can be queried, while truncated markup, an empty string, null and the fallback all return null without throwing. One more case should assign a new ErrorCode and XMLBody after construction and check that the derived answers follow, and another should assert that the two fallback strings are unchanged.

@@ -3,8 +3,13 @@
  * error code and field 101 as the XML body when it is built from an incoming message. A fallback
  * value covers each field when it is absent. MSAHTTPUpdateEventArgs pairs that parsed reply with
  * the request id it answers, so an event handler can tell which request it belongs to.
+ * MSAHTTPUpdate also offers the error code as a number and the body as a navigable XML document.
+ * Both are derived from the two text values whenever they are asked for.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 using GALSATO.MarketServer.Core;
@@ -24,6 +29,13 @@
         private string m_strXMLBody;
         private string m_strErrorCode;
 
+        // Stands in for a missing field 101. It is not well-formed XML, so it is recognised by its
+        // text and never handed to an XML reader.
+        private const string MISSING_XML_BODY = "<Internal Error/>";
+
+        // HTTPStatusCode gives this value when ErrorCode holds no HTTP status.
+        private const int NO_STATUS_CODE = 0;
+
         /// <summary>
         /// The empty constructor skips PreParseMessageFields, so XMLBody and ErrorCode stay null
         /// until they are set.
@@ -46,16 +58,18 @@
 
             // Error code is in the message body on field 102.
             ErrorCode = Body.GetField(102, "ERROR");
-            // A missing field 101 gives the fixed XML fallback, so callers still receive a
-            // parseable document instead of null.
-            XMLBody = Body.GetField(101, "<Internal Error/>");
+            // A missing field 101 gives a fixed fallback text, so callers still receive a string
+            // instead of null. That text cannot be parsed as XML; CreateXMLBodyNavigator treats
+            // it as a reply without a document.
+            XMLBody = Body.GetField(101, MISSING_XML_BODY);
 
             // Always reports success; a missing field is covered by its fallback value.
             return true;
         }
 
         /// <summary>
-        /// XML Body of a HTTP Response
+        /// XML Body of a HTTP Response, as the text that was received. It is not checked to be
+        /// well-formed; use CreateXMLBodyNavigator to read it as a document.
         /// </summary>
         public string XMLBody
         {
@@ -70,6 +84,32 @@
         }
 
         /// <summary>
+        /// Reads XMLBody as an XML document. Each call parses the text again, so a handler that
+        /// needs several values should keep the navigator.
+        /// </summary>
+        /// <returns>A navigator at the document root, or null without a well-formed body</returns>
+        public XPathNavigator CreateXMLBodyNavigator()
+        {
+            if (string.IsNullOrEmpty(m_strXMLBody) || m_strXMLBody == MISSING_XML_BODY)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(m_strXMLBody)))
+                {
+                    return new XPathDocument(reader).CreateNavigator();
+                }
+            }
+            catch (XmlException)
+            {
+                // A web server may answer with HTML or plain text. XMLBody still holds that text.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ErrorCode from HTTP Response (Html HTTP Status Code)
         /// </summary>
         public string ErrorCode
@@ -81,6 +121,39 @@
             set
             {
                 m_strErrorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode as a number, or 0 when it does not hold an HTTP status from 100 to 599
+        /// </summary>
+        public int HTTPStatusCode
+        {
+            get
+            {
+                int nStatusCode;
+
+                // The status is protocol data, so it is read independently of any local culture.
+                if (int.TryParse(m_strErrorCode,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out nStatusCode)
+                    && nStatusCode >= 100 && nStatusCode <= 599)
+                {
+                    return nStatusCode;
+                }
+                return NO_STATUS_CODE;
+            }
+        }
+
+        /// <summary>
+        /// True when the HTTP status is from 200 to 299. A reply without a status is no success.
+        /// </summary>
+        public bool IsHTTPSuccess
+        {
+            get
+            {
+                int nStatusCode = HTTPStatusCode;
+                return nStatusCode >= 200 && nStatusCode <= 299;
             }
         }
     }
